The outer outline of a two-cell box section can differ left and right, but the cells cannot. Both side webs always take the one thickness W1, and both cells always get the same bottom run. A section with a thicker right web or an off-centre middle web cannot be entered, and one read from an outline is silently redrawn without those differences.

Let users set both as Geometry properties, and recover them when a section is built from points. Sections that use neither, including stored ones and 21-point lists, must come out as they do today, with W1 alone still governing both side webs.

The bottom run of each cell comes from one long expression, written out in full for pt16 and again for pt24. It starts from BW, takes off four chamfers c, twice W1 and W2, adds the widening of both webs at height DX + d, and halves the result. Both halves of the section are therefore tied together, although B1 and B2, and H2, H3, H4 and H5, enter that expression separately and the outer webs can differ.

Two facts about a real section are lost in that expression. The factor 2 on W1 means the right web cannot be thicker than the left. The final halving means the middle web always lands where the two runs are equal. Nothing a user can type into W1 or W2 gets around either of them, because W1 moves both side webs and W2 only sets the thickness of the middle one.

The point-list constructor has the matching gap. Its comment asks for only 21 points, ending at the start of the right cell, so whatever the rest of that cell looks like is ignored. A drawing with an eccentric middle web is read without complaint, and the rebuilt rings then show equal runs. That is worse than a refusal, since the caller has no sign that the shape has changed.

I need two new dimensions: the right web thickness, which I call W3, and the distance the middle web is moved to the right, which I call EW. They follow the short naming of the neighbouring properties and sit beside W2 in the Geometry category. EW is measured from the position where both bottom runs are equal, because that is where the present code puts the web, so zero means exactly today's layout.

W3 needs more thought. If it always held its own thickness, a caller who sets W1 today and expects both side webs to change would suddenly get a lopsided section. I therefore let zero in W3 mean the same thickness as W1. A side web of zero thickness is not a useful section, so the value is free to carry that meaning. Storing the difference between right and left would also keep W1 working, but a user would have to do arithmetic to enter a plain thickness.

Zero as the neutral value for both also helps with stored sections. They are probably written with the runtime serializer, and a new field missing from older data would normally make loading fail. Marking both fields with OptionalField lets such data load, with the fields left at zero, which is the old shape. I would not pick a non-zero default here, because constructors do not run during that kind of loading.

The run expression moves into one method, GetEqualBottomRun, used by the ring builder and the constructor. The constructor must subtract precisely the run the drawing code would have used, otherwise a section read back from its own rings would pick up a false shift. I keep the order of the terms and subtract the sum of the two web thicknesses where 2 * W1 stood. When W3 is zero that sum is W1 + W1, which is exactly 2 * W1 in floating point, so no new rounding creeps in.

In the drawing, the left run becomes the equal run plus EW and the right run the equal run minus EW. Their sum does not depend on EW, so moving the middle web leaves both side webs where they are. A different W3 changes the equal run by half the difference. The middle web then moves half that far and the right inner face the full distance, which keeps the web midway at the bottom unless EW says otherwise.

Take BW = 8, c = 0.5, W1 = W2 = 0.6, B1 = B2 = 1, H = 5, DX = 0.6, d = 0.5, and outer webs that each fall 3.5. The present lines give (4.2 + 0.629) / 2 = 2.414 for both runs, the figure already in the comment. With W3 and EW at zero the new lines give the same. With EW = 0.5 they give 2.914 on the left and 1.914 on the right. With W3 = 0.8 and EW zero, both runs become 2.314 and the right web is 0.8 thick, measured horizontally.

Reading the values back is the mirror case. The right web is found by extending the line through list[24] and list[25] down to the height of list[6] and measuring across to that corner. For the W3 = 0.8 section those points have x of about 3.514 and 4.271 at heights 1.1 and 3.75, and the corner is at 4. That gives 0.486 + 0.314 = 0.8. EW is the left bottom run, list[15].x minus list[14].x, less the equal run, so for the eccentric example 2.914 - 2.414 gives 0.5, where today the shift is dropped.

The 21-point minimum has to stay valid. EW needs nothing past list[20], so it is always read, while W3 is read only when list[25] exists. A shorter list leaves W3 at zero. If the drawn right web was in fact thicker, the equal run is then computed with W1 on both sides, but EW is measured against that same run, so the left cell and the middle web still come out as drawn. Only the right web is assumed, as it is today.

Coordinates are floats, so a symmetric drawing will rarely give perfectly equal numbers. Without a threshold, tiny residues would appear in W3, and from then on changing W1 would move only the left web. I treat differences up to 0.001 as noise and leave the zeros in place. Values above that are rounded to four decimals, since the slope division leaves float error behind. The cost is that a deliberate difference of a thousandth is ignored, which is acceptable for webs around 0.6.

I add no range checks. An EW larger than the right run gives a negative run, just as oversized chamfers do in the present expression. The web reading divides by the height between list[24] and list[25], so a right inner face of no height gives a meaningless thickness; the constructor comment states that need. Chamfers of a different size in the right cell remain outside what the section can describe, since a, b, c and d still serve both cells.

Tests should first pin the unchanged case: with W3 and EW at zero, all points equal the present ones, and changing W1 alone moves both side webs. Next come round trips: flatten the rings for W3 = 0.8, for EW = 0.5, for a negative EW and for both together, rebuild from the list, and compare dimensions and points within a small tolerance. A list cut to 21 points should still construct, with W3 at zero and EW recovered. Finally, a section stored before these fields exist should load with both at zero.

@@ -1,6 +1,7 @@
 /*
- * Describes a box cross-section with two inner cells through eleven horizontal (_x) and eleven
- * vertical (_y) dimensions, each exposed by a Geometry-category property. One constructor takes
+ * Describes a box cross-section with two inner cells through thirteen horizontal (_x) and eleven
+ * vertical (_y) dimensions, each exposed by a Geometry-category property. The side webs may differ
+ * in thickness and the middle web may sit off centre. One constructor takes
  * fixed defaults. The other recovers every dimension from a flat list of outline points whose
  * order matches the points GetRingList produces: list[k] is pt(k+1), with the outer ring first,
  * then the left cell, then the right cell. GetRingList turns the dimensions back into three point
@@ -31,6 +32,19 @@
         float _x9;
         float _x10;
         float _x11;
+        /// <summary>
+        /// _x12 and _x13 back W3 and EW. Zero in both gives side webs of equal thickness and equal
+        /// cell bottoms. They are optional in serialized data, so a section stored without them
+        /// loads with zeros.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        float _x12;
+        [System.Runtime.Serialization.OptionalField]
+        float _x13;
+        /// <summary>
+        /// Left/right differences in an outline up to this size count as drawing noise.
+        /// </summary>
+        const float _tolerance = .001f;
         /// <summary>
         /// _y1.._y11 back, in order, H, H1, H2, H3, DS, H4, H5, H6, DX, b, d.
         /// </summary>
@@ -85,8 +99,10 @@
         /// <summary>
         /// Needs at least 21 points in GetRingList's order: list[0] is the top centre pt1,
         /// list[1..10] the rest of the outer ring, list[11..18] the left cell, list[19..20] the
-        /// start of the right cell. Every dimension is a difference of coordinates, so only _x0 and
-        /// _y0 depend on where the outline sits.
+        /// start of the right cell. W3 is read only when the list reaches list[25], the top of the
+        /// right inner web face, and needs list[24] and list[25] at different heights; a shorter
+        /// list leaves it at 0, meaning the same as W1. Every dimension is a difference of
+        /// coordinates, so only _x0 and _y0 depend on where the outline sits.
         /// </summary>
         public BoxSection1_2A(List<Point3D> list)
             : base()
@@ -123,11 +139,43 @@
             _y9 = list[14].y - list[5].y;
             _y10 = list[11].y - list[12].y;
             _y11 = list[13].y - list[14].y;
+            // The right web is measured like the left one: extend the inner face through list[25]
+            // and list[24] down to the height of list[6] (corner pt7) and take the horizontal
+            // distance to that corner. _x12 stays 0 when the webs match, so W1 keeps driving both.
+            if (list.Count > 25)
+            {
+                float right = list[6].x - list[24].x + (list[25].x - list[24].x) * (list[24].y - list[6].y) / (list[25].y - list[24].y);
+                right = Convert.ToSingle(Math.Round(right, 4));
+                if (Math.Abs(right - _x10) > _tolerance)
+                {
+                    _x12 = right;
+                }
+            }
+            // EW is what the left cell's bottom run has beyond the equal run. This comes last
+            // because GetEqualBottomRun reads the dimensions set above.
+            float shift = list[15].x - list[14].x - GetEqualBottomRun();
+            shift = Convert.ToSingle(Math.Round(shift, 4));
+            if (Math.Abs(shift) > _tolerance)
+            {
+                _x13 = shift;
+            }
             type = "单箱双室";
             _hOfSection = _y1;
         }
         #endregion
         #region Method
+        /// <summary>
+        /// Bottom run that both cells have when EW is 0: the inner width between the side webs at
+        /// height DX + d, less W2 and four chamfers c, halved.
+        /// </summary>
+        private float GetEqualBottomRun()
+        {
+            // W3 = 0 stands for a right web as thick as the left one.
+            float sideWebs = W1 + (W3 == 0 ? W1 : W3);
+            float bottomRuns = BW - 4 * c - sideWebs - W2 + B1 * (DX + d) / (H - H2 - H3) + B2 * (DX + d) / (H - H4 - H5);
+            return bottomRuns / 2.0f;
+        }
+
         /// <summary>
         /// Rebuilds ringPtList on every call. pt1 sits at (0, H), so the bottom face lies at y = 0
         /// and the bottom flange spans -BW/2 to BW/2. _x0 and _y0 are not used.
@@ -173,10 +221,11 @@
             // DX - b - d (2.65 by default) to end d above y = DX.
             Point3D pt14 = pt13 + new Point3D(B1 * (H - DS - DX - b - d) / (H - H2 - H3), -(H - DS - DX - b - d), 0);
             Point3D pt15 = pt14 + new Point3D(c, -d, 0);
-            // Bottom run of a cell: take the inner width between the side webs at height DX + d,
-            // remove W2 and four chamfers c, then halve. Defaults: (4.2 + 0.629) / 2 = 2.414. The
-            // right cell repeats this expression, so both cells get equal bottom runs.
-            Point3D pt16 = pt15 + new Point3D((BW - 4 * c - 2 * W1 - W2 + B1 * (DX + d) / (H - H2 - H3) + B2 * (DX + d) / (H - H4 - H5)) / 2.0f, 0, 0);
+            // The left cell's bottom gains EW and the right cell's loses it, so the middle web
+            // moves while both side webs stay put. Defaults: (4.2 + 0.629) / 2 = 2.414 for each
+            // cell, with EW = 0.
+            float equalBottomRun = GetEqualBottomRun();
+            Point3D pt16 = pt15 + new Point3D(equalBottomRun + EW, 0, 0);
             Point3D pt17 = pt16 + new Point3D(c, d, 0);
 
             // The middle web face is vertical and rises as far as the side web fell, so pt18 is
@@ -201,7 +250,7 @@
             Point3D pt21 = pt20 + new Point3D(-a, -b, 0);
             Point3D pt22 = pt21 + new Point3D(0, -(H - DS - DX - b - d), 0);
             Point3D pt23 = pt22 + new Point3D(c, -d, 0);
-            Point3D pt24 = pt23 + new Point3D((BW - 4 * c - 2 * W1 - W2 + B1 * (DX + d) / (H - H2 - H3) + B2 * (DX + d) / (H - H4 - H5)) / 2.0f, 0, 0);
+            Point3D pt24 = pt23 + new Point3D(equalBottomRun - EW, 0, 0);
             Point3D pt25 = pt24 + new Point3D(c, d, 0);
 
             // Climbs the right web at the B2 slope; with the defaults pt27 = (3.971, 4.25),
@@ -302,6 +351,26 @@
             get { return _x11; }
             set { _x11 = value; }
         }
+        /// <summary>
+        /// Horizontal thickness of the right side web. 0 means the same as W1, so W1 then sets both
+        /// side webs; any other value leaves W1 to the left web alone.
+        /// </summary>
+        [System.ComponentModel.Category("Geometry")]
+        public float W3
+        {
+            get { return _x12; }
+            set { _x12 = value; }
+        }
+        /// <summary>
+        /// Distance the middle web is moved to the right of the position that gives both cells the
+        /// same bottom run. Negative values move it to the left.
+        /// </summary>
+        [System.ComponentModel.Category("Geometry")]
+        public float EW
+        {
+            get { return _x13; }
+            set { _x13 = value; }
+        }
 
         [System.ComponentModel.Category("Geometry")]
         public float H
